RemoveAttribute reads an empty group name as the whole project and an empty attribute name as the whole group, so a name that turns up blank by accident wipes far more than intended. Callers need a way to remove exactly one attribute that refuses blank names and tells them so. RemoveAttribute itself must keep working as it does, with readable documentation.

RemoveAttribute carries three operations in one signature. Its parameter comments say that a null or empty groupName removes all attributes from the project, and a null or empty attributeName removes all attributes of the group. It returns void, so a caller who means one attribute but holds a blank name gets a bulk removal and no sign of it. The comments that should warn about this are also malformed: the bare angle brackets around null are not valid XML, so documentation tooling probably drops the text.

I can't simply make RemoveAttribute reject blanks, because the wide removal is documented and some callers probably rely on it. It is also abstract, so the rule would have to be repeated in each implementation, and a new abstract member would break every existing subclass. A concrete, non-virtual method on the base class avoids both: it checks the two names once and then delegates to whatever the subclass does. I call it RemoveSingleAttribute and return a bool, as SetAttributeValue and others here do.

Take groupName "" with attributeName "Owner". By its documentation RemoveAttribute clears the entire project, even though an attribute was named; RemoveSingleAttribute returns false and touches nothing. With "Network" and null, the former clears the group and the latter again returns false. With "Network" and "Owner" the call is passed on unchanged and the result is true. That true only means the removal was handed over, since RemoveAttribute does not report whether the attribute existed, and the comment has to say so.

I test with IsNullOrEmpty because null and "" are exactly the values documented as widening the removal; a name of spaces is passed on as an ordinary name. A test with a small recording subclass should pin down that a blank in either position returns false without reaching RemoveAttribute, and that two real names reach it once, in the same order. The RemoveAttribute comment should spell out the wide cases in valid XML and point to the narrow method.

@@ -49,10 +49,11 @@
         public abstract string GetAttributeValue(string groupName, string attributeName);
 
         /// <summary>
-        /// remove a project attribute
-        /// </summary>
-        /// <param name="groupName">group name, if < null> or "" removes all attributes from the project</param>
-        /// <param name="attributeName">attribute name, if <null> or "" all attributed of the group will be removed</param>
+        /// remove a project attribute, or many of them when a name is null or "".
+        /// To remove exactly one attribute use RemoveSingleAttribute
+        /// </summary>
+        /// <param name="groupName">group name, if null or "" removes all attributes from the project</param>
+        /// <param name="attributeName">attribute name, if null or "" all attributes of the group will be removed</param>
         public abstract void RemoveAttribute(string groupName, string attributeName);
 
         /// <summary>
@@ -204,5 +205,21 @@
         /// Returns the drawings held by the project, as supplied by the concrete implementation.
         /// </summary>
         public abstract List<DrawingItem> GetDrawings();
+
+        /// <summary>
+        /// Removes exactly one attribute. Unlike RemoveAttribute, a null or empty name is
+        /// refused, so it never widens the removal to a whole group or project
+        /// </summary>
+        /// <param name="groupName">group name, must not be null or ""</param>
+        /// <param name="attributeName">attribute name, must not be null or ""</param>
+        /// <returns>false if a name is null or "" and nothing was removed, true if the removal was passed on</returns>
+        public bool RemoveSingleAttribute(string groupName, string attributeName)
+        {
+            if (string.IsNullOrEmpty(groupName) || string.IsNullOrEmpty(attributeName))
+                return false;
+
+            RemoveAttribute(groupName, attributeName);
+            return true;
+        }
     }
 }
